The Presents tab lists one "Allow" toggle for every known enemy, so a host who wants to start again from a clean list, or who wants only one or two enemies in play, has to flip up to sixteen rows one at a time. There is no way to allow or block every listed enemy at once. I want two host actions in the tab: one that allows every listed enemy and one that blocks them all. Both should leave modded names that were typed into the config blocklist alone. The per-enemy rows should then show the new state.

Right now each enemy row is built inside the `foreach (var name in enemies)` loop. The loop looks up `Known` with a discarded `TryGetValue`, falls back to the enemy name when `pair.asset` is null, and wires a `MenuApi.Toggle` whose setter calls `Settings.SetBlocked(name, asset, !v)`. That is the only place in the tab that changes the blocklist for listed enemies. A bulk change therefore means one click per row. The only other route is hand-editing the comma-separated "Enemy blocklist" setting.

The feature needs the same name-to-asset mapping that the loop computes inline, outside the loop as well. I will move that mapping into a small static `Asset(string enemy)` next to `Label`, written the same way: the asset from `Known` when the name is there, the enemy name otherwise. The loop then reads `string asset = Asset(name);`. Every entry in `Known` has a non-null asset, so the `?? name` fallback in the old code only ever applied to missing names. The helper keeps exactly that behaviour. For "Hoarding bug" the asset stays "HoarderBug", for "Feiopar" it stays "Puma", and for a name with no entry, such as a modded "Foo", it stays "Foo".

I considered driving the bulk actions by rewriting `Settings.Blocklist.Value` directly. That would bypass whatever `SetBlocked` does to keep both spellings in step, and it would wipe modded entries that the Allow rows never touch. Calling `SetBlocked` once per listed enemy, with the same arguments a row would pass, gives exactly the result of clicking every row. It also leaves other names in the blocklist as they are. That is also why the buttons' note says modded names stay blocked.

The two new buttons go right after the Allow rows and before "Reload enemy lists", so they sit with the group they act on. They follow the existing button shape: a lambda that does the work and returns a status line, then `true, false, null` and a note. This matches the host flag and the other arguments the reload button passes. The `enemies` local is already in scope, so the lambdas capture it. I name the loop variable `enemy` so it cannot be confused with the loop variable of the row loop above.

The rows read `() => !Settings.Blocked(name, asset)` each time they are shown, so after either button they should reflect the new state without being rebuilt. That rests on the menu reading the getter again, which it probably does, since the `Switch` toggles rely on the same pattern.

Examples: suppose the blocklist holds Flowerman, Jester and a modded "Foo". Today "Allow Bracken (indoors)" and "Allow Jester (indoors)" read off, and "Foo" has no row. After "Allow every listed enemy", SetBlocked(…, false) runs for all sixteen names. Bracken and Jester read on, "Foo" is still blocked, and the status reads "every listed enemy may come out of presents". After "Block every listed enemy", every row reads off and the status reads "no listed enemy comes out of presents".

Some comments become incomplete. The block comment above the rows now also mentions the buttons and that they leave modded names alone. The loop's inline comment about the default pair moves into the helper's summary. The "Enemy blocklist" setting note says the Allow rows edit it, so it should now name the buttons too. The block action does not switch off "Enemies from presents". That toggle stays the intended way to turn enemies off entirely, and the block button's note points to it.

A test should pin down three things. Allowing all clears both the enemy name and the asset name for each `Known` entry. It does not remove an unlisted name from the blocklist. Blocking all leaves `Settings.Blocked` true for every listed enemy, including one whose asset differs from its name, such as "Spring" and "SpringMan". I should also check that `Asset` returns the enemy name unchanged for a name missing from `Known`.

@@ -78,15 +78,13 @@
         Pick("Shake accuracy", Settings.ShakeAccuracy, new float[] { 0f, 0.5f, 0.75f, 0.9f, 1f }, v => Num(v * 100) + "%");
         Pick("Warning time", Settings.WarningSeconds, new float[] { 2f, 3f, 4f, 6f }, v => Num(v) + " s");
         Pick("Most hostile per day", Settings.MaxHostile, new[] { 0, 1, 2, 3, 5, 10 }, v => v.ToString());
-        // A toggle beside each name. The config boxes underneath hold the same list
-        // and include modded enemies.
+        // A toggle beside each name, then buttons that set every listed name at once. The config
+        // boxes underneath hold the same list and include modded enemies, which the buttons leave
+        // as they are.
         foreach (var name in enemies)
         {
             string label = Label(name);
-            // If the name is missing, pair is the default, its asset is null, and the enemy name
-            // stands in for the asset name.
-            _ = Known.TryGetValue(name, out var pair);
-            string asset = pair.asset ?? name;
+            string asset = Asset(name);
             // The row reads as allowed when neither name is blocked. Switching it blocks or
             // unblocks under both names.
             MenuApi.Toggle(Tab, "Allow " + Sided(name),
@@ -94,6 +92,20 @@
                 v => { Settings.SetBlocked(name, asset, !v); return label + (v ? " may come out of presents" : " never comes out of presents"); },
                 true, false, null, null);
         }
+        MenuApi.Button(Tab, "Allow every listed enemy", () =>
+        {
+            // The same as switching every Allow row on: each name is unblocked under both names.
+            foreach (var enemy in enemies)
+                Settings.SetBlocked(enemy, Asset(enemy), false);
+            return "every listed enemy may come out of presents";
+        }, true, false, null, "modded names in Blocklist stay blocked");
+        MenuApi.Button(Tab, "Block every listed enemy", () =>
+        {
+            // The same as switching every Allow row off.
+            foreach (var enemy in enemies)
+                Settings.SetBlocked(enemy, Asset(enemy), true);
+            return "no listed enemy comes out of presents";
+        }, true, false, null, "to stop all enemies, use Enemies from presents");
         MenuApi.Button(Tab, "Reload enemy lists", () =>
         {
             // Reloads the lists, then reports how many names each one holds.
@@ -112,7 +124,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void AllSettings() => MenuApi.Tuning(() =>
     {
-        MenuApi.Setting(Tab, Settings.Blocklist, "Enemy blocklist", true, "comma separated; the Allow rows edit it too", null);
+        MenuApi.Setting(Tab, Settings.Blocklist, "Enemy blocklist", true, "comma separated; the Allow rows and buttons edit it too", null);
         MenuApi.Setting(Tab, Settings.ExtraTypes, "Extra Krampus enemies", true, "comma separated, modded ones too", null);
     });
 
@@ -143,6 +155,11 @@
     { "MouthDog", "Baboon hawk", "ForestGiant", "Feiopar" };
 
     static string Label(string enemy) => Known.TryGetValue(enemy, out var pair) ? pair.menu : enemy;
+    /// <summary>
+    /// The asset name the blocklist also checks. If the name is missing from Known, the enemy name
+    /// stands in for the asset name.
+    /// </summary>
+    static string Asset(string enemy) => Known.TryGetValue(enemy, out var pair) ? pair.asset : enemy;
     // Inside and outside are pools of their own, so say which one.
     static string Sided(string enemy) => Label(enemy) + (Outdoors.Contains(enemy) ? " (outdoors)" : " (indoors)");
 
